The write-and-read-back tests only use one contiguous block of 40 bytes. Nothing checks that a file with two sections separated by a gap survives hex and S-record writing and reading. A gap that crosses a 64 KiB segment is not checked either. Cover this case so that merged, lost or shifted sections are caught.

Today `WrittenFileReadsBack` writes `Sample()` and reads it back for hex, srec and bin. `Sample()` is one section of 40 bytes at 0x08000000, and the test asserts `Assert.Single(read.Sections)`. So every round trip stays inside one 64 KiB segment and one contiguous run of data. For hex, that means the writer never has to emit a second upper-address record mid-file. For both formats, the reader never has to split its output at a gap. Only `HexFromObjcopyStartsASectionAtAGapOnly` and `ElfIsReadThroughObjcopy` test gaps, and both depend on objcopy's output rather than our own writers. A bug where `HexWriter` forgets the new upper address, or where a reader merges across a hole, would go unnoticed.

I'll add a second sample, `Gapped()`. It is `Sample()` plus a 16-byte section at 0x08010000. The first section ends at 0x08000028, so there is a clear gap, and the second section begins exactly on the next 64 KiB boundary. With this input, the reader should return two sections starting at 0x08000000 and 0x08010000, and the second section should keep its 16 bytes (100 to 115). If the writer dropped the upper-address change, the second block would read back as part of segment 0x0800, at 0x08000000. It would then overlap, or be reported as one section starting at 0x08000000, and the start-address assertion would fail.

I'm not folding this into the existing theory. Bin has no addresses: it presumably fills or concatenates the gap, so "reads back as two sections" does not apply to it. A separate theory with only hex and srec keeps the existing bin assertion intact. It mirrors the existing one, choosing writer and reader by kind and passing `S0Record=test` for srec as the existing test does.

The test should pin down the section count, both start addresses in order, and the data of the second section. The first section's data is already covered by the existing round trip. No reader options are needed, because both addresses are word aligned.

@@ -17,6 +17,13 @@
     {
         var file = new ProgrammingFile();
         file.Sections.Add(new Section(0x08000000, Enumerable.Range(0, 40).Select(i => (byte)i).ToList()));
+        return file;
+    }
+
+    static ProgrammingFile Gapped()
+    {
+        var file = Sample();
+        file.Sections.Add(new Section(0x08010000, Enumerable.Range(100, 16).Select(i => (byte)i).ToList()));
         return file;
     }
 
@@ -48,6 +55,21 @@
         Assert.Single(read.Sections);
         Assert.Equal(0x08000000u, read.Sections[0].StartAddress);
         Assert.Equal(Sample().Sections[0].Data, read.Sections[0].Data);
+    }
+
+    [Theory]
+    [InlineData("hex")]
+    [InlineData("srec")]
+    public void WrittenFileWithGapReadsBackAsTwoSections(string kind)
+    {
+        string path = TempFile("gapped." + kind);
+        IOutputWriter writer = kind == "hex" ? new HexWriter() : new SrecWriter();
+        IProgrammingFileReader reader = kind == "hex" ? new HexReader() : new SrecReader();
+        writer.Write(path, Gapped(), kind == "srec" ? "S0Record=test" : "");
+        ProgrammingFile read = reader.Read(new[] { path });
+        // The second section starts the next 64 KiB segment, so a hex file needs a new upper address for it.
+        Assert.Equal(new[] { 0x08000000u, 0x08010000u }, read.Sections.Select(s => s.StartAddress));
+        Assert.Equal(Gapped().Sections[1].Data, read.Sections[1].Data);
     }
 
     [Fact]
